The expression compiler has a conversion fallback only for binary operators. If a binary operator is not defined for the argument types, callers can ask for both operands to be converted to the result type and try again. Unary operators have no such option. For example, negating a `byte` into an `int` result always gives a delegate that throws, even though converting first would work. Unary compilation should offer the same opt-in fallback. The existing unary entry point must keep behaving exactly as it does now.

Today `CompileUnary<TArg1, TResult>` builds a parameter named "inp" of type `TArg1` and hands it to the supplied `unaryOperatorMethod`. It wraps the resulting body in a `Func<TArg1, TResult>` lambda and compiles it. Every exception from that sequence lands in a single `catch (Exception ex)`. That catch keeps only the message and returns a delegate that throws `InvalidOperationException` with that message on every call. It never retries in any other way.

`CompileBinaryOrConvert` works differently. It nests two try blocks. The inner one catches only `InvalidOperationException`, which is what the expression factories throw when an operator is not defined for the operand types. If `castArgsToResultOnFailure` is set and at least one argument type differs from `TResult`, it wraps the differing operands in `Expression.Convert(..., typeof(TResult))`. It then applies the operator again. The lambda keeps the original parameter types, so only the operator sees converted values. Otherwise it rethrows, and the outer catch turns the failure into a throwing delegate. The comparison binder relies on this: it compiles its add with `CompileBinaryOrConvert<TResult, TValue, TResult>(Expression.Add, true)`.

The gap is that nothing like this exists for unary operators, and the types where it matters are the same. `Expression.Negate` has no built-in operator for `byte` or `sbyte`. So `CompileUnary<byte, int>(Expression.Negate)` currently returns a delegate whose every call throws `InvalidOperationException` carrying the "not defined" message. Converting the argument to `int` first and negating that would give the obvious answer. A caller wanting a generic negate or unary plus into a wider result type has to build that conversion by hand. That defeats the point of this helper.

I want a unary counterpart to the binary method, called `CompileUnaryOrConvert<TArg1, TResult>`. It takes the operator factory and a `castArgToResultOnFailure` flag. The name and parameter follow the existing binary pair, so callers find it where they expect. The flag is singular because there is one argument. `CompileUnary` keeps its exact signature and becomes a one-line call to the new method with `false`. That matches how `CompileBinary` forwards to `CompileBinaryOrConvert` with `false`. The compile-and-capture logic then lives in one place for unary operators, as it does for binary ones.

I considered two alternatives. One is an optional parameter on `CompileUnary`. That changes the method's signature as seen by already-compiled callers and breaks the symmetry with the binary pair. The other is to always try the conversion. That would silently change what existing callers get in cases that fail today. An explicit opt-in overload avoids both problems.

The new method copies the binary structure closely. The parameter is still named "inp" and typed `TArg1`. The outer try still ends in a `catch (Exception ex)` that captures the message and returns `(arg) => { throw new InvalidOperationException(msg); }`. Inside it, the first attempt is the same `Expression.Lambda<Func<TArg1, TResult>>(unaryOperatorMethod(parameter), parameter).Compile()`. That first attempt sits in an inner try that catches only `InvalidOperationException`. The catch handler converts only when the flag is set and `typeof(TArg1) != typeof(TResult)`. If the two types match, converting would produce an identical operand and the same failure, so the handler just rethrows. In the converting branch, `Expression.Convert(parameter, typeof(TResult))` becomes the operand, but the lambda still declares `parameter`. The delegate's signature therefore stays `Func<TArg1, TResult>`, just as the binary fallback keeps `lhs` and `rhs`.

The existing comments on `CompileUnary` say exceptions are captured and turned into a throwing delegate, and that only the message survives. Those comments move with the code into the new method, so they stay true where they sit. I also add a comment saying that a failed conversion reaches the outer catch. `Expression.Convert` throws `InvalidOperationException` itself when no coercion exists. That exception is raised inside the inner catch block, so it escapes to the outer handler and becomes a throwing delegate. The same happens if the operator is still undefined for the converted type. This matches the binary remark that `Convert` "will throw exceptions encountered checking the conversion".

`CompileUnary`'s XML documentation gets a short remark saying it attempts no conversion and pointing to `CompileUnaryOrConvert`. That keeps the two entry points understandable side by side. The summary, type parameters, parameter and return descriptions stay as they are, because they remain accurate.

Here is one example. With `CompileUnaryOrConvert<byte, int>(Expression.Negate, true)`, the first attempt throws `InvalidOperationException` because `byte` has no negation operator. The flag is set and `byte` differs from `int`, so the body becomes the negation of `(int)inp`, with type `int`. The lambda compiles, and invoking it with 5 returns -5. The same call with `false` behaves exactly like today's `CompileUnary<byte, int>(Expression.Negate)`: the inner catch rethrows, and the result is a delegate that throws `InvalidOperationException` on every call. A second example is `CompileUnary<int, int>(Expression.Negate)`. It compiles on the first try, now and after the change, and maps 5 to -5.

One edge case is worth stating because it mirrors the binary method rather than improving on it. The fallback reacts only to `InvalidOperationException`. Take `CompileUnaryOrConvert<int, long>(Expression.Negate, true)`. `Negate` on an `int` succeeds and yields an `int`-typed body. `Expression.Lambda<Func<int, long>>` then rejects the type mismatch, probably with an `ArgumentException`. That skips the inner catch, and the outer catch returns a throwing delegate. Widening in this case would need a different trigger. I leave it that way deliberately, so the two methods share one rule about when conversion is tried.

Tests should pin down four things. `CompileUnary<byte, int>(Expression.Negate)` still returns a delegate that throws `InvalidOperationException` when invoked, rather than throwing during compilation. `CompileUnaryOrConvert<byte, int>(Expression.Negate, true)` maps 5 to -5 and 0 to 0. With `false`, it behaves exactly like `CompileUnary`. When `TArg1` equals `TResult` and the operator is undefined, for example `Expression.Not` on `double` to `double` with the flag set, the result is still a throwing delegate and not a recursion or a different exception type. A case where the conversion itself is impossible should also end in a throwing delegate, for example a reference type with no conversion to `int`.

No other code needs to change. The comparison binder uses only the binary methods, and their behaviour is untouched. Every existing `CompileUnary` caller gets the same delegate as before, because the `false` path runs the same expression building inside the same capture logic.

@@ -20,7 +20,22 @@
             /// <typeparam name="TResult">Return type of the delegate's invocation list</typeparam>
             /// <param name="unaryOperatorMethod">Delegate returning an expression tree from a parameter expression</param>
             /// <returns>Delegate applying the specified operator taking an argument</returns>
+            /// <remarks>No conversion is attempted if the operator is not defined for TArg1; use
+            /// CompileUnaryOrConvert to fall back to a conversion to TResult.</remarks>
             public static Func<TArg1, TResult> CompileUnary<TArg1, TResult>(Func<Expression, UnaryExpression> unaryOperatorMethod)
+            {
+                return CompileUnaryOrConvert<TArg1, TResult>(unaryOperatorMethod, false);
+            }
+
+            /// <summary>
+            /// Creates a delegate which applies a unary operator on the parameter it is given.
+            /// </summary>
+            /// <typeparam name="TArg1">Type of argument to the delegate</typeparam>
+            /// <typeparam name="TResult">Return type of the delegate's invocation list</typeparam>
+            /// <param name="unaryOperatorMethod">Delegate returning an expression tree from a parameter expression</param>
+            /// <param name="castArgToResultOnFailure">Whether to fall back to a conversion to TResult if the specific type doesn't work</param>
+            /// <returns>Delegate applying the specified operator taking an argument</returns>
+            public static Func<TArg1, TResult> CompileUnaryOrConvert<TArg1, TResult>(Func<Expression, UnaryExpression> unaryOperatorMethod, bool castArgToResultOnFailure)
             {
                 // Any exception while building or compiling is captured and not thrown here. The
                 // returned delegate throws InvalidOperationException with the same message on
@@ -29,11 +44,32 @@
 
                 try
                 {
-                    return Expression.Lambda<Func<TArg1, TResult>>
-                    (
-                        unaryOperatorMethod(parameter),
-                        parameter
-                    ).Compile();
+                    try
+                    {
+                        return Expression.Lambda<Func<TArg1, TResult>>
+                        (
+                            unaryOperatorMethod(parameter),
+                            parameter
+                        ).Compile();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Fallback only applies when the argument type differs from TResult. If
+                        // both types match, there is nothing to convert.
+                        if (castArgToResultOnFailure && (typeof(TArg1) != typeof(TResult)))
+                        {
+                            var castParameter = Expression.Convert(parameter, typeof(TResult)); // will throw exceptions encountered checking the conversion
+                            // The delegate keeps the original parameter type. Only the operator
+                            // sees the converted operand.
+                            return Expression.Lambda<Func<TArg1, TResult>>
+                            (
+                                unaryOperatorMethod(castParameter),
+                                parameter
+                            ).Compile();
+                        }
+                        // Rethrow reaches the outer catch, which returns a throwing delegate.
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
